A track library always holds every track in its folder. Whoever wants to export or resolve only a few chosen tracks has to take the whole set, because a smaller library cannot be made from a loaded one. Please make it possible to narrow a loaded library to a given set of file names, matched without regard to case as the lookup by name already does, without reading the folder again. Chosen files that could not be read should keep their reason, and chosen names the library does not know must be reported, so a typo does not silently shrink an export.

A TrackLibrary is two lists, Files and Skipped, set by a private constructor, and the public way to get one here is Load, which takes a folder. There is no means of choosing among the tracks. ByFileName picks out a single TrackFile, but the result is no longer a library. That matters because the export and the resolver both take a TrackLibrary and walk library.Files, so a caller who wants two tracks out of a folder cannot hand them a smaller library. With the constructor private, nobody outside the class can assemble one either.

I want a method on the library itself, Only, that takes file names and returns a new TrackLibrary. The other obvious route is a further optional parameter on Load. It would save parsing unwanted files, but it ties the choice to reading the folder, and the report code keeps a loaded library in a cache, where a second read for each selection would be waste. Narrowing in memory also leaves Load's signature alone, so the existing calls with a folder, or with a folder, log and bases, are unaffected.

The narrowed library should reuse the same TrackFile objects rather than copies. The session code compares tracks with ReferenceEquals, so a track found in the full library and the same track in the narrowed one ought to be one instance. Filtering Files with Where also keeps the library's documented file-name order whatever order the names are asked in. Names are compared with OrdinalIgnoreCase, the rule ByFileName follows, so a name that finds a file there selects it here too.

Filtering Files alone would lose information. A chosen file may be in Skipped because it cannot be read, and that entry has to come along with its reason, while skipped files nobody chose should drop out. A chosen name may also be in neither list, most likely a typo. Putting it in Skipped would be wrong, since that list is documented as files that cannot be read as tracks. Throwing would be harsh for one stale name in a selection. So I give the library a third list, Missing, for the names that match nothing. The constructor takes it as an optional argument that falls back to an empty array, so a library built from just files and skipped entries has an empty Missing.

Take a library where a.json and b.json are read and c.json is skipped with the reason "bad corner". Today ByFileName("B.json") gives the b.json track, while ByFileName("c.json") and ByFileName("d.json") both give null, and nothing yields a library of the chosen ones. With Only given "d.json", "c.json" and "B.json", Files holds just b.json, Skipped holds c.json with "bad corner", and Missing holds "d.json". The source library keeps all its entries, because the method only builds new lists.

Some edges follow from using a sorted set for the names. Asking for "a.json" and "A.json" counts as one name, and an unknown name given twice is reported once. No names at all gives an empty library with nothing missing. Narrowing an already narrowed library works on what it holds, so a track dropped the first time is missing if asked for the second time. Tests should pin down the mixed example above, the order of Files when names come in reverse, that the tracks are the same instances, and that Missing is empty straight after Load.

@@ -4,13 +4,18 @@
 /// The track library: every track file in a folder (its <c>*.json</c> files, and over
 /// <see cref="TrackBases"/> the base tracks that ship for it), read once, in file-name order.
 /// A file that cannot be read as a track is left out and logged.
+/// <see cref="Only"/> narrows a library to chosen files.
 /// </summary>
 public sealed class TrackLibrary
 {
-    private TrackLibrary(IReadOnlyList<TrackFile> files, IReadOnlyList<(string FileName, string Reason)> skipped)
+    private TrackLibrary(
+        IReadOnlyList<TrackFile> files,
+        IReadOnlyList<(string FileName, string Reason)> skipped,
+        IReadOnlyList<string>? missing = null)
     {
         Files = files;
         Skipped = skipped;
+        Missing = missing ?? Array.Empty<string>();
     }
 
     /// <summary>The library's track files, ordered by file name.</summary>
@@ -18,6 +23,12 @@
 
     /// <summary>The files left out because they cannot be read as tracks, each with why.</summary>
     public IReadOnlyList<(string FileName, string Reason)> Skipped { get; }
+
+    /// <summary>
+    /// The names asked of <see cref="Only"/> that match no file, read or skipped, ordered by name;
+    /// empty for a library straight from <see cref="Load"/>.
+    /// </summary>
+    public IReadOnlyList<string> Missing { get; }
 
     /// <summary>Reads the folder; a missing folder gives an empty library.</summary>
     public static TrackLibrary Load(string dir, Action<string>? log = null, TrackBases? bases = null)
@@ -55,4 +66,20 @@
     /// <summary>The file of that name, compared without regard to case; null when there is none.</summary>
     public TrackFile? ByFileName(string fileName) =>
         Files.FirstOrDefault(f => string.Equals(f.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// A library of just the files of those names, compared without regard to case. It shares this
+    /// library's track files and keeps their order; nothing is read again. Skipped files among the
+    /// names stay in <see cref="Skipped"/>, names that match nothing are in <see cref="Missing"/>.
+    /// </summary>
+    public TrackLibrary Only(IEnumerable<string> fileNames)
+    {
+        var wanted = new SortedSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+        var files = Files.Where(f => wanted.Contains(f.FileName)).ToList();
+        var skipped = Skipped.Where(s => wanted.Contains(s.FileName)).ToList();
+        // What neither list accounts for is not in this library at all.
+        wanted.ExceptWith(files.Select(f => f.FileName));
+        wanted.ExceptWith(skipped.Select(s => s.FileName));
+        return new TrackLibrary(files, skipped, wanted.ToList());
+    }
 }
